Fetching the configuration depends on a single base address. If that address cannot be obtained or the request to it throws, the whole fetch fails, even where the same document is served elsewhere, and the application is left without a configuration.

Whoever constructs the service should be able to supply further base addresses, tried in order after the main one fails. The first attempt that yields a result wins. If every address fails, the caller gets the last failure. Once the caller has cancelled, no other address is tried. Missing or null entries are rejected at construction. Services built with one address must behave as now.

Today GetConfiguration makes one attempt. It awaits BaseUriProvider.GetValue, resolves the configuration address against the result and goes on to the request. Nothing around that await catches anything, so an exception from the provider goes straight to the caller, and the constructor accepts exactly one IValueProvider<Uri>. Someone who knows a second place holding the same document has no way to tell the service about it, short of building a second service and writing the failover by hand.

I want the failover here because one attempt is more than one call: it covers asking the provider, resolving the relative address, sending the request and building the result. Each step belongs to a particular base address, so the whole sequence should be repeated for each address. I move the present body into a private FetchFrom that takes the provider as an argument, and GetConfiguration becomes the loop that picks the provider. Hiding the alternatives inside a composite IValueProvider<Uri> would be smaller, but such a provider only knows whether it could produce an address, not whether the request to that address worked, so it could not react to the more likely failure.

The loop carries a current provider that starts as BaseUriProvider. For every fallback it tries the current one inside a try block, and on failure it makes that fallback current. The final attempt sits after the loop with no catch around it. That shape has two useful consequences: with no fallbacks the loop body never runs and the single attempt is the same as today's, and when everything fails the exception the caller sees is the last provider's own, not wrapped. I considered an AggregateException, but it would force callers that handle a particular exception type to unwrap it as soon as a fallback is configured. The cost is that earlier failures are not reported, which I accept and state in the method's comment.

Cancellation needs care. If the caller cancels during the first attempt, moving on would be wrong, so the catch has a filter that lets the exception through when the supplied token has been cancelled. I test the token and not the exception type, because a client timeout may well surface as an OperationCanceledException too, and a timeout is exactly when another address is worth trying. With a null token the comparison against true holds as not cancelled, so failover stays active.

Take a main provider A whose request throws and one fallback B whose base path ends in app/. At present only A can be supplied, and its exception reaches the caller. With the new code A's exception is caught, B becomes current, app/config.xml is requested under B, and its result is returned. If B throws as well, B's exception comes out. If the token is cancelled while A is running and A throws, A's exception comes out and B is never asked.

The existing two-argument constructor stays and delegates with an empty array, so the checks on httpClient and baseUriProvider still run first and in the same order. The new constructor copies the sequence into a list, so later changes to the caller's collection do not affect a running service. It also refuses null entries, because a null in the middle would otherwise fail as a NullReferenceException that the loop swallows as just another dead address. If a container builds this class by reflection, it still has to be checked which constructor it prefers. An error status that arrives as an ordinary response is not inspected here, so it does not trigger failover unless building the result throws.

Tests should pin down that a successful main address leaves the fallbacks unasked, that a throwing provider and a throwing request both lead to the next address in the given order, and that the last exception surfaces unchanged. They should also cover cancellation stopping the sequence, an operation-cancelled exception without a cancelled token still moving on, and the two-argument constructor making exactly one attempt. The opening comment of the file describes the collaborators as a pair and mentions no alternatives, so it has to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches the configuration document over HTTP. It asks the base URI provider for the current base
  * address, resolves config.xml against it, sends a GET through the HTTP client and wraps the raw
- * response in a GetConfigurationResult. Both collaborators are supplied at construction and
+ * response in a GetConfigurationResult. When that attempt throws, it goes on to the fallback base
+ * addresses, if any, in order. All collaborators are supplied at construction and
  * exposed through virtual properties that subclasses can override. No parsing happens here, so the
  * result object receives the unparsed response.
  */
@@ -14,6 +15,7 @@
 using Bellelin.Core.HTTP1_1;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Bellelin.TVBoot.SDK.Services.Configuration.TaskBased
 {
@@ -28,9 +30,27 @@
         /// <param name="httpClient"></param>
         /// <param name="baseUriProvider"></param>
         public ConfigurationService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider)
+            : this(httpClient, baseUriProvider, new IValueProvider<Uri>[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Also takes the base addresses to try, in order, when the main one fails
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="baseUriProvider"></param>
+        /// <param name="fallbackBaseUriProviders"></param>
+        public ConfigurationService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, IEnumerable<IValueProvider<Uri>> fallbackBaseUriProviders)
         {
             this.HttpClient = httpClient ?? throw new ArgumentNullException("httpClient");
             this.BaseUriProvider = baseUriProvider ?? throw new ArgumentNullException("baseUriProvider");
+
+            List<IValueProvider<Uri>> fallbacks = new List<IValueProvider<Uri>>(fallbackBaseUriProviders ?? throw new ArgumentNullException("fallbackBaseUriProviders"));
+            if (fallbacks.Contains(null))
+            {
+                throw new ArgumentException("A fallback provider is null.", "fallbackBaseUriProviders");
+            }
+            this.FallbackBaseUriProviders = fallbacks;
         }
 
         protected virtual HttpClient HttpClient
@@ -42,9 +62,38 @@
             get;
         }
 
+        protected virtual IReadOnlyList<IValueProvider<Uri>> FallbackBaseUriProviders
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Fetches the configuration from the first base address that yields a result. If all of
+        /// them fail, the exception of the last one is thrown and the earlier ones are dropped.
+        /// </summary>
         public virtual async Task<GetConfigurationResult> GetConfiguration(CancellationToken? cancellationToken = null)
-        {   
-           Uri baseUri = await this.BaseUriProvider.GetValue(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        {
+            IValueProvider<Uri> current = this.BaseUriProvider;
+
+            foreach (IValueProvider<Uri> fallback in this.FallbackBaseUriProviders)
+            {
+                try
+                {
+                    return await this.FetchFrom(current, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception) when (cancellationToken?.IsCancellationRequested != true)
+                {
+                    // A timeout also lands here; only cancellation by the caller ends the search.
+                    current = fallback;
+                }
+            }
+
+            return await this.FetchFrom(current, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<GetConfigurationResult> FetchFrom(IValueProvider<Uri> baseUriProvider, CancellationToken? cancellationToken)
+        {
+            Uri baseUri = await baseUriProvider.GetValue(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             // Relative resolution follows URI rules. A base path ending in app/ yields
             // app/config.xml, but one ending in app without a slash drops that segment and yields
